Container arguments bound for a `CollectionBase` are converted unevenly. A custom Python sequence is copied item by item, but a wrapped .NET list that is not a `CollectionBase`, such as an `ArrayList`, a `List<T>` or a plain array, fails with an invalid cast. `btp_CastTo` turns the same objects away.

Both should accept such lists and yield a collection with the same items in the same order. Real collections must still pass through uncopied, and the type checks must keep answering for the actual type.

Also, when a sequence item fails to convert, its Python reference is never released; it should be.

The conversion in `ToProtoCollection` treats a wrapped .NET object in the bluntest way possible: for the `ClrObjGenesis` kind it takes the instance from `ToObjInstance` and casts it straight to `CollectionBase`. That is right for a real collection and for a null instance, but every other list type ends in an `InvalidCastException`. The sequence reader, by contrast, fills a `WrpCollection` one item at a time, so the idea of building a collection by copying is already accepted here.

The result is an odd asymmetry for someone writing Python. An object of their own that merely behaves like a sequence is welcome, while an `ArrayList` they got back from a .NET call is refused, although it is much closer to what the callee wants. Nothing about the .NET list makes it harder to copy; its items are already .NET objects and need no marshaling at all.

`btp_CastTo` has the same gap in a quieter form. Its comment says it accepts None and `CollectionBase`, and anything else falls through to `return 0`. I want it to accept .NET lists too, because a copy made while passing an argument is out of the Python caller's reach. If the callee adds items to that copy, the caller cannot see them. Casting first gives the caller a collection object to keep, pass and inspect afterwards.

The question is which .NET objects count as a list. I settle on `IList`. It covers `ArrayList`, `List<T>` and arrays, and it promises positions, which is what a Python list or sequence promises as well. `ICollection` would be wider, but it would let in a `Hashtable`, whose enumeration yields `DictionaryEntry` values in no useful order. `IEnumerable` would be worse still, since a string would then turn into a collection of characters.

Arrays need one extra rule. A two-dimensional array also implements `IList`, and enumerating it flattens it silently. An `int[2,2]` would arrive as four loose numbers with its shape gone, and I would rather refuse it than guess. So an array qualifies only when its rank is 1, and other arrays keep the outcome they have now.

`CollectionBase` itself implements `IList`, so the test has to exclude it explicitly. Without that, every genuine collection would be copied on its way in, and changes made by the callee would no longer reach the caller's object. With the exclusion, `ToProtoCollection` returns the very same instance as it does now. Null is not an `IList` either, so it still passes through the cast as null.

I keep the cast as the last step of the .NET branch instead of throwing something of my own. An object that is neither a collection nor a copyable list, say a `Hashtable`, then fails exactly as it does at present, with the same exception type and the same message from the runtime. Only inputs that fail today gain a new result.

Take an `ArrayList` holding 1 and "a", passed with the `ClrObjGenesis` kind. Under the present line the cast throws `InvalidCastException`. Under the new lines the object qualifies, a `WrpCollection` is created with capacity 2, both items are added in order, and that collection is returned. Through `btp_CastTo` the same object gives 0 at present and will give 1, with the output pointer referring to the copy.

In `btp_CastTo` I restrict the copying to arguments whose `Kind` is `ClrObjGenesis`. The instance there comes from `ToDualGensInstance`, which by its name probably also converts values that start out in Python. If it turns some Python value into an array, that value would suddenly become castable, which nobody is asking for. Checking the kind keeps the new acceptance to wrapped .NET lists, and everything else still reaches `return 0`.

I deliberately leave `btp_IsAssignable` and `btp_CastAs` answering as they do. Both are plain `is CollectionBase` tests, and `btp_CastAs` hands back the object it was given. Answering yes for an `ArrayList` would claim a type the object does not have, and code that then reinterprets the pointer would fail later and more confusingly. Their summaries should say that copyable lists do not count, because the difference from the static cast is now real. It still has to be checked whether any wrapper calls `btp_IsAssignable` before passing an argument on; such a gate would keep lists out before they get this far.

The other flaw sits in the sequence reader. Each item comes with a reference, which `PyXdecRef` drops after the converted value has been added. If `ToVariant` throws, that line never runs and the reference stays behind for good. Take a sequence of three items whose second cannot be converted: the first is released, the second is leaked, and the third is never read. Putting the release in a `finally` frees the second item as well, while the same exception still propagates.

The `try` has to begin only after `GetItem` has succeeded. When `GetItem` reports a negative status, no item has probably been handed over, so there is nothing to release, and that path throws before the `try` exactly as it does now. On the successful path the order remains convert, add, release, so a sequence that converts cleanly behaves as before.

The copy is a snapshot, which I want to state in the comments: later changes to the source list do not show in the collection, nor the other way round. Null elements go through the same `Add` as converted items do. Whether `WrpCollection` accepts null there is worth confirming with a test, since .NET lists hold nulls quite often.

The tests already fetch `ToProtoCollection` by name and call it through a function pointer taking the argument and an int, so its name and signature have to stay put, and they do. New cases should pin an `ArrayList`, a `List<int>` and an `int[]` arriving with equal items in order, a real collection returning the same reference, and an `int[2,2]` and a `Hashtable` still throwing `InvalidCastException`. For the casts, an `ArrayList` should give 1 from `btp_CastTo` and 0 from `btp_CastAs` and `btp_IsAssignable`. A last case should check that a failing sequence item ends with its original reference count.

@@ -36,8 +36,15 @@
 					throw FromOrigin(origin);
 				}
 
-				list.Add(VariantMarshaler.ToVariant(&item, origin));
-				ExchangeHost.PyXdecRef(item.Value);
+				// the item reference is owned here, release it even if the item can't be converted
+				try
+				{
+					list.Add(VariantMarshaler.ToVariant(&item, origin));
+				}
+				finally
+				{
+					ExchangeHost.PyXdecRef(item.Value);
+				}
 			}
 
 			return list;
@@ -70,13 +77,61 @@
 			return list;
 		}
 
-		/// <summary> assign from a container reference </summary>
+		/// <summary>
+		/// checks whether .NET object is a list, which has to be copied to become a CollectionBase.
+		/// An instance of CollectionBase is not such a list: it is always handed over as is.
+		/// </summary>
+		static Boolean IsCopyableClrList(Object obj)
+		{
+			if(obj is CollectionBase)
+			{
+				return false;
+			}
+
+			// copying would silently flatten an array of several dimensions
+			if(obj is Array array)
+			{
+				return array.Rank == 1;
+			}
+
+			// ICollection is not enough: dictionaries have no positions to keep
+			return obj is IList;
+		}
+
+		///<summary>
+		/// create CollectionBase from .NET list (ArrayList, List, one-dimensional array, etc).
+		/// The result is a snapshot: later changes of the source are not reflected, and vice versa.
+		///</summary>
+		static CollectionBase CreateCollectionFromClrList(IList source)
+		{
+			WrpCollection list = new WrpCollection(source.Count);
+
+			// items are .NET objects already, no marshaling is required
+			foreach(Object item in source)
+			{
+				list.Add(item);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// assign from a container reference.
+		/// CollectionBase is passed by reference; .NET lists, python lists and sequences are copied.
+		/// </summary>
 		internal static CollectionBase ToProtoCollection(VariantArg* arg, PyExceptionOrigin origin)
 		{
 			if(arg->Kind == (int)PyProtoObjectOrigins.ClrObjGenesis)
 			{
 				// [kind: Object]
-				return (CollectionBase)GenericMarshaler.ToObjInstance(arg->Value);
+				Object obj = GenericMarshaler.ToObjInstance(arg->Value);
+				if(IsCopyableClrList(obj))
+				{
+					return CreateCollectionFromClrList((IList)obj);
+				}
+
+				// null or CollectionBase, any other type is refused by the cast
+				return (CollectionBase)obj;
 			}
 
 			if(arg->Kind == (int)PyProtoObjectOrigins.PythonSrc)
@@ -97,18 +152,24 @@
 
 		#region base class protocol
 
-		/// <summary> checks whether assignable to base class type (CollectionBase) </summary>
+		/// <summary>
+		/// checks whether assignable to base class type (CollectionBase).
+		/// Tests the actual type only: .NET lists, which can be copied to a collection, do not count.
+		/// </summary>
 		public static Int32 btp_IsAssignable(IntPtr obj)
         {
 			return ((ToNotNullInstance(obj)) is CollectionBase) ? 1 : 0;
         }
 
-		/// <summary> static cast from base class type (CollectionBase) </summary>
+		/// <summary>
+		/// static cast from base class type (CollectionBase).
+		/// A wrapped .NET list of another type is converted: the result is a new collection with the same items.
+		/// </summary>
 		public static Int32 btp_CastTo(VariantArg* arg_0, void** argOut_1)
 		{
 			try
 			{
-				// accept types: None, CollectionBase
+				// accept types: None, CollectionBase, wrapped .NET list
 				Object varObj = ToDualGensInstance(arg_0);
 				if(varObj is null)
 				{
@@ -122,20 +183,31 @@
 					return 1;
 				}
 
-				return 0;
-			}
-			catch(PyInterruptContextException)
-			{
-				return -1;
-			}
-			catch(Exception ex)
-			{
-				ReportException(ex);
-				return -1;
-			}
-		}
-
-		/// <summary> dynamic cast from base class type (CollectionBase) </summary>
+				// only objects wrapped from .NET are copied, values converted from python are not
+				if(arg_0->Kind == (int)PyProtoObjectOrigins.ClrObjGenesis && IsCopyableClrList(varObj))
+				{
+					CollectionBase copy = CreateCollectionFromClrList((IList)varObj);
+					*argOut_1 = FromObjInstance(copy).ToPointer();
+					return 1;
+				}
+
+				return 0;
+			}
+			catch(PyInterruptContextException)
+			{
+				return -1;
+			}
+			catch(Exception ex)
+			{
+				ReportException(ex);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// dynamic cast from base class type (CollectionBase).
+		/// Never copies: returns the same object, or 0 if it is not a CollectionBase.
+		/// </summary>
 		public static Int32 btp_CastAs(IntPtr arg_0, void** argOut_1)
 		{
 			try
